On the load screen, a save card sinks when it is pressed with the mouse, but confirming it with a pad or the keyboard gives no such answer: the card just sits there. Confirming a card that way should show the same brief sink and then let it settle back, even if the screen closes and reopens, so that every input feels equally like a push.

The card already takes selection from the pad and the keys through OnSelect, but the sink hangs entirely on _pressed, and the interfaces on the class cover pointer events and selection only. A submit therefore never reaches this component. For a chosen card with no cursor over it, the targets in Update are scale 1 and an offset of 2 both before and after a submit, so nothing moves.

Unity sends submit to the selected object, and this component already receives OnSelect on that same object, so implementing ISubmitHandler is the natural way in. Submit is a single event with no matching release, though, so setting _pressed from it would leave the card sunk until some pointer event happened to clear it. I want a short hold that runs out by itself, kept apart from _pressed so that a held mouse button and a submit cannot cancel each other. A coroutine could do this too, but Update already runs every frame on unscaled time, and a countdown there fits the easing and needs no extra lifetime handling.

A hold of 0.12 seconds suits the present easing rate of 18. At 60 fps the card aims for scale 0.975 and offset -2 for eight frames, which closes about nine tenths of the gap: a chosen card at rest goes from scale 1 to roughly 0.977 and from offset 2 to roughly -1.6, then eases back. Update decides whether the card is sunk before it takes the frame's time off the hold, so even a half-second frame straight after the submit still shows one sunk frame. A second submit during the hold simply starts it again. The order of precedence stays as it is, with pressed over hover over chosen; a submit now counts as pressed.

The awkward case is a submit that closes the screen. OnDisable has to clear the hold along with the other flags, but that alone is not enough. Another handler on the same object, probably the card's button, may react to the submit first and switch the card off, and this component's handler would then still be called after OnDisable has run. The hold would survive and the card would dip by itself the next time the screen opened. So OnSubmit only starts the hold while the component is active and enabled.

The handler changes appearance only: it does not invoke _selected, since the selection callback belongs to OnSelect, and the slots screen passes SelectSlot there. Initialize and chosen keep their shape, so that screen needs no change. A test should pin down that a submit lowers the card and that it returns to its resting offset without any pointer event, that disabling it mid-hold leaves it at home with scale one, and that a submit arriving on an already disabled card causes no dip once it is enabled again.

@@ -9,7 +9,7 @@
     // click, and settles a touch high once it is the chosen one. Whatever moved them, they
     // relax back through home when the cursor goes, so a card never sticks out of line.
     internal sealed class SaveSlotCardMotion : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
-        IPointerDownHandler, IPointerUpHandler, ISelectHandler
+        IPointerDownHandler, IPointerUpHandler, ISelectHandler, ISubmitHandler
     {
         // Set while its slot is the chosen one: that one stays a little proud.
         public bool chosen;
@@ -19,6 +19,12 @@
         private Vector2 _home;
         private bool _over;
         private bool _pressed;
+
+        // A submit has no release to wait for, so its sink is held this long and then let go.
+        // Long enough for the easing to get most of the way down.
+        private const float SubmitHoldSeconds = 0.12f;
+        // Unscaled seconds left of that hold; zero or less when there is none.
+        private float _submitHold;
 
         public void Initialize(Action onSelected)
         {
@@ -43,6 +49,16 @@
         // The pad's and the keys' selects count too, not only the mouse.
         public void OnSelect(BaseEventData e) { _selected?.Invoke(); }
 
+        /// <summary>
+        /// Confirming with the pad or the keys sinks the card for a moment, as a click would.
+        /// </summary>
+        public void OnSubmit(BaseEventData e)
+        {
+            // Another handler of the same submit may already have closed the screen. A hold begun
+            // after OnDisable would wait there and sink the card when the screen next opens.
+            if (isActiveAndEnabled) _submitHold = SubmitHoldSeconds;
+        }
+
         private void Update()
         {
             // Until Initialize has run there is no home to ease toward, so the card stays as laid
@@ -51,12 +67,16 @@
             // Unscaled and frame-rate free: most of this screen is frozen behind it, and the
             // card eases the same on a slow and a fast machine.
             float k = 1f - Mathf.Exp(-18f * Time.unscaledDeltaTime);
+            // Read before the hold is counted down, so a submit shows for at least one frame
+            // however long that frame was.
+            bool sunk = _pressed || _submitHold > 0f;
+            if (_submitHold > 0f) _submitHold -= Time.unscaledDeltaTime;
             // Pressed wins over hover, and hover wins over chosen. At 60 fps, k is 1 - e^(-0.3),
             // about 0.26 of the gap closed per frame.
-            float scale = _pressed ? 0.975f : _over ? 1.012f : 1f;
+            float scale = sunk ? 0.975f : _over ? 1.012f : 1f;
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * scale, k);
             _rect.anchoredPosition = Vector2.Lerp(_rect.anchoredPosition,
-                _home + Vector2.up * (_pressed ? -2f : _over ? 5f : chosen ? 2f : 0f), k);
+                _home + Vector2.up * (sunk ? -2f : _over ? 5f : chosen ? 2f : 0f), k);
         }
 
         // Let go of everything the moment it is switched off, so nothing comes back swelled
@@ -64,6 +84,7 @@
         private void OnDisable()
         {
             _over = _pressed = false;
+            _submitHold = 0f;
             transform.localScale = Vector3.one;
             if (_rect != null) _rect.anchoredPosition = _home;
         }
